Signing an XML document that already carries our signature adds a second one next to the first, and a document with two signatures fails our own signature check. Anyone who changes a signed document and signs it again has to strip the old signature by hand. Callers should be able to ask for the old signature to be replaced. Existing signing calls must behave as they do today.

`SignXml` has two forms today, and the shorter one only passes `true` for indentation. The longer one guards its arguments and goes straight to the optional pretty-printing, so nothing looks at whether the root already holds a signature. As its summary says, the new Signature element is appended to the root, so signing the same document twice leaves two of them. `ValidXmlSignatureFormat` accepts a list only when it has exactly one node, so such a document is turned down however good the second signature is.

I want this to be a choice for the caller, not new default behaviour. Somebody may rely on the old signature surviving, so the three-argument form stays and passes `false` to a four-argument form that holds the body. The other route the code suggests is to relax `ValidXmlSignatureFormat` so that it tolerates several signatures. That would change what counts as a valid document for everyone, and it would leave an outdated signature in the file. Replacing at signing time keeps the rule of exactly one.

Order matters. The old signature has to go before the digest is computed, since taking it out afterwards would alter the signed content. I also put the removal ahead of `PrettyPrintXml`, so the indentation is worked out for the document as it will be signed. The cost is that a failure later in signing leaves the caller's in-memory document without its old signature. The summary should say so.

For matching, I compare the local name with "Signature" and the namespace with `SignedXml.XmlDsigNamespaceUrl`, and look only at direct children of the root, because that is where `SignXml` puts its own. A prefixed `ds:Signature` is therefore replaced too, while a plain `Signature` element without that namespace is treated as the document's own data and kept. A signature nested deeper belongs to some inner part and is left alone, so a document containing one may still be rejected by the check. The loop runs from the last child to the first, because removing a child shifts the positions of those after it.

Take `<a><b/></a>`, signed once, so that the root has two children, `b` and the signature. Signing it again today gives three children, two of them signatures, and the check returns false. With replacement requested, the loop starts at index 1, removes the signature, keeps `b` at index 0, and signing then yields two children again with a single signature. If the root holds `b` and two leftover signatures, indexes 2 and 1 both go and the result is the same. Tests should pin down signing, changing and re-signing followed by a successful verification, the untouched three-argument result of two signatures, a first signing with replacement requested, and the survival of a `Signature` element outside the XML signature namespace.

@@ -495,17 +495,29 @@
 			SignXml(xmlDocument, privateKeyInXml, true);
 		}
 
+		public static void SignXml(XmlDocument xmlDocument, string privateKeyInXml, bool indentXmlDocument)
+		{
+			SignXml(xmlDocument, privateKeyInXml, indentXmlDocument, false);
+		}
+
 		/// <summary>
 		/// Pretty-printing has to happen before ComputeSignature, because any whitespace change
 		/// after signing would make the signature invalid. Uri "" signs the whole document. The
 		/// enveloped transform leaves out the Signature element itself, so appending it to the root
-		/// afterwards keeps the signature valid.
-		/// </summary>
-		public static void SignXml(XmlDocument xmlDocument, string privateKeyInXml, bool indentXmlDocument)
+		/// afterwards keeps the signature valid. With replaceExistingSignature, signatures directly
+		/// under the root are removed first, so a signed document can be signed again and still
+		/// hold one signature. If signing then fails, the old signature is already gone from
+		/// xmlDocument.
+		/// </summary>
+		public static void SignXml(XmlDocument xmlDocument, string privateKeyInXml, bool indentXmlDocument, bool replaceExistingSignature)
 		{
 			GuardAgainst.ArgumentIsNull (xmlDocument, "xmlDocument");
 
 			GuardAgainst.ArgumentIsNullOrEmpty (privateKeyInXml, "privateKeyInXml");
+
+			if (replaceExistingSignature) {
+				RemoveRootSignatures (xmlDocument);
+			}
 
 			if (indentXmlDocument) {
 				XmlHelper.PrettyPrintXml (xmlDocument);
@@ -616,6 +628,24 @@
 		}
 
 		/// <summary>
+		/// Removes every XML signature that is a direct child of the root element, whatever prefix
+		/// it uses. Signature elements outside the XML signature namespace are kept.
+		/// </summary>
+		private static void RemoveRootSignatures(XmlDocument xmlDocument)
+		{
+			XmlNodeList childNodes = xmlDocument.DocumentElement.ChildNodes;
+
+			// Go backwards, because removing a child shifts the ones after it.
+			for (int i = childNodes.Count - 1; i >= 0; i--) {
+				XmlNode childNode = childNodes[i];
+
+				if (childNode.LocalName == "Signature" && childNode.NamespaceURI == SignedXml.XmlDsigNamespaceUrl) {
+					xmlDocument.DocumentElement.RemoveChild (childNode);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Accepts a list only when it has exactly one node. Both failure cases are logged at Error
 		/// level and reported through errorMessage.
 		/// </summary>
